The outline component repeats itself in ways that make it hard to read and easy to break. ModifyMesh spells out the same four-line bookkeeping block eight times, one per direction, and only a careful read shows which offsets run and in what order. Each property setter repeats the same "mark the graphic dirty" code, the distance setter clamps each axis with four near-identical checks, and both shadow helpers reserve list capacity. I want this collapsed so each idea lives in one place, while the rendered mesh, the vertex order and every public and protected member stay exactly as they are.

ModifyMesh reads the vertex stream into a list, works out a best-fit ratio for Text components, scales effectDistance by it into x and y, and then calls ApplyShadow eight times. Every call sits inside the same ritual: take Ni from verts.Count, call ApplyShadow with start and verts.Count as the range, then set start to Ni. Only the signs of the two offset arguments change, going (x, y), (x, -y), (-x, y), (-x, -y), (x, 0), (-x, 0), (0, y), (0, -y). That makes thirty-odd lines where the reader has to check eight times that the bookkeeping is identical, and where adding or reordering a direction means copying the ritual again.

The bookkeeping matters because of how ApplyShadowZeroAlloc works. For each index in [start, end) it appends the untouched vertex, then offsets and recolours slot i in place. After a pass the block it just appended holds fresh originals, and the next pass has to start exactly at the count from before that pass. The Ni variable records that count. Since nothing changes the list between reading Ni and making the call, the end argument verts.Count is the same number as Ni. So each block reduces to "end is the current count, shadow [start, end), then start becomes end".

I can express that as a loop over a small table of sign pairs. A static readonly Vector2 array holds the eight directions in the existing order. The loop reads end from verts.Count, calls ApplyShadow with x times the x sign and y times the y sign, and moves start to end. Making the table static and readonly means no array is allocated per rebuild, which keeps faith with the zero-allocation intent of the helper. The order of the table entries is the one thing that must not change, because each pass's copies are laid down in that order and draw order follows vertex order.

I also considered an alternative the code nearly suggests: giving ApplyShadow a direction parameter, or writing a helper that runs one "ritual" block. Either would still leave eight call sites. The table makes the set of directions data, readable at a glance and commented once. I keep ApplyShadow and ApplyShadowZeroAlloc with their current signatures because they are protected and a subclass may call or rely on them.

Multiplying by the signs has to reproduce the current offsets exactly. x times 1 is x and x times -1 is -x bit for bit in IEEE arithmetic. The zero entries give x times 0, which is +0 or -0 depending on the sign of x. The present code passes a literal 0. Adding either zero to a finite position leaves the value unchanged, so the emitted positions are the same. An infinite distance cannot reach here through the setter, since it clamps, though a NaN passes through it unchanged. Deserialized values skip the setter, but 0 times a finite serialized value is still zero.

The capacity handling is duplicated too. ApplyShadow computes verts.Count * 2 and grows Capacity, then calls ApplyShadowZeroAlloc, which does the same computation on the same unchanged list. The second check always finds enough capacity, so it does nothing. Since ApplyShadowZeroAlloc must reserve for itself when called directly, ApplyShadow becomes a plain delegation and its comment says the reservation happens in the zero-alloc helper. The comment inside ApplyShadowZeroAlloc about reserving capacity stays true.

The three setters each end with the same two lines: if graphic is not null, call SetVerticesDirty. A private helper holds that once, and each setter calls it. The early return in effectDistance for an unchanged value stays before the call, so setting the same distance still triggers no rebuild. effectColor and useGraphicAlpha still mark dirty unconditionally, as they do today. I am not adding equality checks there, because that would change when rebuilds happen.

The distance setter clamps each axis with four if statements using the literal 600. Mathf.Clamp from UnityEngine, which the file already imports, does the same thing per axis. A private const for 600 means the limit is written once. The comment above still describes the behaviour accurately: each axis is clamped to -600..600 before comparing. Mathf.Clamp tests below min and then above max, so for any ordinary float it gives what the separate ifs give. A NaN fails both comparisons in either form and passes through unchanged, as it does now.

Here is one example. With effectDistance at its default (1, -1) and a plain Image, bestFitRatio is 1, so x is 1 and y is -1. Under the present lines the eight passes offset by (1, -1), (1, 1), (-1, -1), (-1, 1), (1, 0), (-1, 0), (0, -1), (0, 1). The table multiplies to the same eight pairs in the same order. For a six-vertex quad the list grows 6, 12, 18 and so on up to 54. Pass k shades indices 6(k-1) to 6k-1, and the last six vertices are the untouched originals drawn on top. Both forms produce that identical stream for AddUIVertexTriangleStream.

A second example covers the setter. Setting effectDistance to (700, -800) yields (600, -600) under the four ifs, and Mathf.Clamp gives (600, -600) as well. If m_EffectDistance was already (600, -600), both return early without touching the graphic. Otherwise both store the value and mark vertices dirty when a graphic is present.

Nothing public changes. The property names, the serialized fields m_EffectColor, m_EffectDistance and m_UseGraphicAlpha, and the protected helpers keep their names and signatures. Saved scenes and prefabs therefore still load. Callers that simply add the component to a Text's game object, as the example scene and the tests do, get the same mesh as before. The file header's description of four diagonals followed by horizontal and vertical passes stays accurate, because the table lists them in that order.

A test should pin down the vertex stream. For a known quad and a distance such as (2, -3), it should check that the output has nine times the input vertex count, that the eight shadow blocks carry the offsets above in that order with the effect colour, and that the last block equals the input. A setter test should check clamping at ±600 on each axis and that reassigning an equal value does not dirty the graphic.

@@ -19,13 +19,29 @@
     [SerializeField]
     private bool m_UseGraphicAlpha = true;
 
+    // Largest offset, in either direction on either axis, that effectDistance accepts.
+    private const float k_MaxEffectDistance = 600f;
+
+    // Sign of the x and y offset for each outline pass, in the order the copies are laid down:
+    // the four diagonals, then horizontal, then vertical.
+    private static readonly Vector2[] s_OutlineDirections =
+    {
+        new Vector2( 1,  1),
+        new Vector2( 1, -1),
+        new Vector2(-1,  1),
+        new Vector2(-1, -1),
+        new Vector2( 1,  0),
+        new Vector2(-1,  0),
+        new Vector2( 0,  1),
+        new Vector2( 0, -1),
+    };
+
     public Color effectColor
     {
         get { return m_EffectColor; }
         set {
             m_EffectColor = value;
-            if (graphic != null)
-                graphic.SetVerticesDirty();
+            SetGraphicVerticesDirty();
         }
     }
 
@@ -35,17 +51,13 @@
         set {
             // Each axis is clamped to -600..600 before comparing, and an unchanged value returns
             // early without marking the mesh for rebuild.
-            if (value.x > 600) value.x = 600;
-            if (value.x < -600) value.x = -600;
-            if (value.y > 600) value.y = 600;
-            if (value.y < -600) value.y = -600;
+            value.x = Mathf.Clamp(value.x, -k_MaxEffectDistance, k_MaxEffectDistance);
+            value.y = Mathf.Clamp(value.y, -k_MaxEffectDistance, k_MaxEffectDistance);
             if (m_EffectDistance == value)
                 return;
 
             m_EffectDistance = value;
-
-            if (graphic != null)
-                graphic.SetVerticesDirty();
+            SetGraphicVerticesDirty();
         }
     }
 
@@ -54,9 +66,15 @@
         get { return m_UseGraphicAlpha; }
         set {
             m_UseGraphicAlpha = value;
-            if (graphic != null)
-                graphic.SetVerticesDirty();
+            SetGraphicVerticesDirty();
         }
+    }
+
+    // Marks the owning graphic's vertices dirty so ModifyMesh runs again on the next rebuild.
+    private void SetGraphicVerticesDirty()
+    {
+        if (graphic != null)
+            graphic.SetVerticesDirty();
     }
 
     //   ApplyShadowZeroAlloc is an Zero-GC-Alloc version of the original Shadow.ApplyShadow
@@ -89,13 +107,9 @@
         }
     }
 
-    // Apply the shadow effect (original code from Shadow.ApplyShadow which doesn't have the Zero-Alloc implementation)
+    // Apply the shadow effect; ApplyShadowZeroAlloc reserves the capacity a pass needs itself.
     protected void ApplyShadow(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
     {
-       int verts_count = verts.Count * 2;
-       if(verts.Capacity < verts_count)
-            verts.Capacity = verts_count;
-
         ApplyShadowZeroAlloc(verts, color, start, end, x, y);
     }
 
@@ -119,39 +133,15 @@
         float x = effectDistance.x * bestFitRatio;
         float y = effectDistance.y * bestFitRatio;
 
+        // Each pass shades the block the previous pass appended and appends a fresh copy, so the
+        // next pass starts at the count from before this one.
         int start = 0;
-        int Ni = verts.Count;
-
-        ApplyShadow(verts, effectColor, start, verts.Count, x, y);
-        start = Ni;
-
-        Ni = verts.Count;
-        ApplyShadow(verts, effectColor, start, verts.Count, x, -y);
-        start = Ni;
-
-        Ni = verts.Count;
-        ApplyShadow(verts, effectColor, start, verts.Count, -x, y);
-        start = Ni;
-
-        Ni = verts.Count;
-        ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
-        start = Ni;
-
-        Ni = verts.Count;
-        ApplyShadow(verts, effectColor, start, verts.Count, x, 0);
-        start = Ni;
-
-        Ni = verts.Count;
-        ApplyShadow(verts, effectColor, start, verts.Count, -x, 0);
-        start = Ni;
-
-        Ni = verts.Count;
-        ApplyShadow(verts, effectColor, start, verts.Count, 0, y);
-        start = Ni;
-
-        Ni = verts.Count;
-        ApplyShadow(verts, effectColor, start, verts.Count, 0, -y);
-        start = Ni;
+        for (int d = 0; d < s_OutlineDirections.Length; ++d)
+        {
+            int end = verts.Count;
+            ApplyShadow(verts, effectColor, start, end, x * s_OutlineDirections[d].x, y * s_OutlineDirections[d].y);
+            start = end;
+        }
         
         vh.Clear();
         vh.AddUIVertexTriangleStream(verts);
